The helper that starts a server for the tests redirects and reads its standard error, but throws away every line. When a server crashes or refuses to start, the test only sees a false or a timeout. Tests need the server's error output to check it and to diagnose failures.

Today the constructor sets RedirectStandardError and calls Processo.BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. The asynchronous reader drains the pipe, which keeps the child from blocking on a full buffer, and then drops every line. Suppose a test starts the server with "abc" as input. The server is expected to exit with a non-zero code, and its explanation, probably an exception message, goes to standard error. The test can assert the exit code, but it cannot look at that text. The same applies when AttendiRiga("Server avviato") returns false because the process died. The reason is lost.

I want to keep the asynchronous reading and store the lines as they arrive, then expose them read-only as Errori. Tests can then assert on the content or print it when something fails. I could instead read StandardError directly, the way AttendiRiga reads StandardOutput. That would compete with BeginErrorReadLine, which is not allowed on the same stream, and it could deadlock if the error pipe fills while a test waits on standard output. Collecting the lines through the event fits the read that already happens.

The handler runs on a thread-pool thread while the test thread may read the list at the same moment. So every access to the private list goes through a lock, and the getter returns a copy rather than the live list. The event fires one last time with a null Data at end of stream, and that call must not add an entry. I subscribe after Process.Start but before BeginErrorReadLine. Nothing is read before that call, and anything the child writes earlier waits in the pipe, so no line is lost. Dispose needs no change. Processo.WaitForExit with a timeout does not guarantee that every asynchronous line has arrived, so a test that asserts on Errori right after the process exits may need to wait for the final events.

Example: a server that writes "Indirizzo in uso" to standard error. Today that line disappears. With the change, Errori holds exactly that entry in arrival order, and the existing callers behave as before.

@@ -10,6 +10,18 @@
     {
         public static readonly TimeSpan Attesa = TimeSpan.FromSeconds(10);
         public readonly Process Processo;
+        private readonly List<string> errori = new List<string>();
+
+        /// <summary>
+        /// Le righe scritte finora dal server sullo standard error, nell'ordine in cui sono arrivate.
+        /// </summary>
+        public IReadOnlyList<string> Errori
+        {
+            get
+            {
+                lock (errori) return errori.ToArray();
+            }
+        }
 
         public Avvio(string cartella, string assembly, string? ingresso = null)
         {
@@ -24,6 +36,13 @@
                 RedirectStandardError = true,
             };
             Processo = Process.Start(info)!;
+            Processo.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errori) errori.Add(e.Data);
+                }
+            };
             Processo.BeginErrorReadLine();
             if (ingresso != null)
             {
